The geofence region screen only lets monitoring be switched on or off. There is no way to ask for arrivals only or departures only, so a user who cares about one gets whatever the region came with. Let the screen's model hold that choice, show the one in force for a region already monitored, keep it on save, and monitor nothing when neither is chosen.

Today the only state the user can influence is EnableMonitoring. Prepare sets it from whether any monitored region has the same identifier, and SaveHandler hands the passed region to StartMonitoring untouched. The region type in Shiny already carries NotifyOnEntry and NotifyOnExit, so the platform side can tell arrivals from departures. What is missing is a place in the view model to hold that choice, a way to fill it in, and a step that applies it when saving.

I add two bindable booleans named after the region's own flags. They are seeded from the passed region before the await, so a save that happens before the monitored regions arrive still uses that region's own settings. Once the list is in, a monitored match overrides them. Any only answers yes or no, so I switch to FirstOrDefault, which gives me the match itself; EnableMonitoring is then simply whether one was found, the same answer as before. Reading only the passed region would be shorter, but the region list screen probably builds it afresh, and the page would then show both directions on for a region registered for arrivals only.

That does change one result. Suppose the passed region has both flags true and the monitored one has entry true and exit false. Under the present lines, opening and saving registers the passed object, so exits come back on silently. Under the new lines the page starts with true and false, and saving writes those onto the region before StartMonitoring, so it stays arrivals only. For a region that is not monitored yet, with both flags true, turning monitoring on and saving registers true and true, exactly as now.

The awkward case is monitoring on with neither direction chosen. Such a region would never report anything, and I expect Android to refuse a geofence with no transition at all, so SaveHandler treats it as off and stops monitoring by identifier. The comments that say saving follows the toggle alone, and that the region is registered as it is, have to be reworded to match. I set the flags on the passed object instead of building a copy, because a copy would have to carry every other setting across by hand. The caller's instance therefore changes, but only when monitoring is actually started.

The page still needs two switches bound to the new properties; until it has them, the values come from the region alone. Starting a region whose identifier is already monitored happens today as well, but it is worth checking on both platforms that it replaces the old flags. Tests should pin down the seed from an unmonitored region, the override from a monitored one, property changes raised for all three values, the flags seen by StartMonitoring, and StopMonitoring being called when both directions are off.

@@ -2,7 +2,8 @@
  * Shows a single Shiny geofence region and lets the user turn its monitoring on or off. Prepare
  * keeps the passed region, checks asynchronously whether a region with the same identifier is
  * already monitored, and raises a property change so the bound toggle shows the result. Save
- * starts or stops monitoring to match the toggle, broadcasts GeofenceUpdatedMessage with the
+ * starts monitoring for the chosen crossings (entry, exit or both), or stops it when the toggle is
+ * off or no crossing is chosen. It then broadcasts GeofenceUpdatedMessage with the
  * region's identifier, then closes the page.
  */
 using Autofac;
@@ -31,6 +32,11 @@
 
     public bool EnableMonitoring { get; set; } = false;
 
+    // Which crossings of the region's border are reported while it is monitored.
+    public bool NotifyOnEntry { get; set; } = true;
+
+    public bool NotifyOnExit { get; set; } = true;
+
 
     public TestGeofenceRegionViewModel(ILifetimeScope scope,
         IDataService dataService)
@@ -45,13 +51,24 @@
     public async override void Prepare(Parameters parameters)
     {
       GeofenceRegion = parameters.GeofenceRegion;
+      NotifyOnEntry = GeofenceRegion.NotifyOnEntry;
+      NotifyOnExit = GeofenceRegion.NotifyOnExit;
 
       var regions = await _geofenceManager.GetMonitorRegions();
       // The match is by identifier only, so a monitored region with a different center or radius
       // still counts as on.
-      EnableMonitoring = (regions.Any(region => region.Identifier == GeofenceRegion.Identifier ));
-      // Set after the page has bound, so the toggle is told.
+      var monitored = regions.FirstOrDefault(region => region.Identifier == GeofenceRegion.Identifier);
+      EnableMonitoring = monitored != null;
+      if (monitored != null)
+      {
+        // The choice in force wins over the one on the passed region.
+        NotifyOnEntry = monitored.NotifyOnEntry;
+        NotifyOnExit = monitored.NotifyOnExit;
+      }
+      // Set after the page has bound, so the toggles are told.
       RaisePropertyChanged(nameof(EnableMonitoring));
+      RaisePropertyChanged(nameof(NotifyOnEntry));
+      RaisePropertyChanged(nameof(NotifyOnExit));
     }
 
     // ToggleMonitoringCommand - when monitoring is toggled
@@ -67,10 +84,14 @@
 
     private async Task SaveHandler()
     {
-      // Starting registers the passed region object as it is, and stopping needs only its
-      // identifier.
-      if (EnableMonitoring)
+      // Starting registers the passed region object with the chosen crossings set on it. A region
+      // that reports neither crossing is not monitored at all. Stopping needs only the identifier.
+      if (EnableMonitoring && (NotifyOnEntry || NotifyOnExit))
+      {
+        GeofenceRegion.NotifyOnEntry = NotifyOnEntry;
+        GeofenceRegion.NotifyOnExit = NotifyOnExit;
         await _geofenceManager.StartMonitoring(GeofenceRegion);
+      }
       else
         await _geofenceManager.StopMonitoring(GeofenceRegion.Identifier);
 
